The fake computing load runs silently. When a lookup or the patching fails, the failure is swallowed, and nothing tells the rest of the mod whether the setting does anything. Nothing reports how much demand was actually added on the last update either. The mod needs to read both facts so it can show the real state of the setting to the player, instead of assuming it works.

Today `TryApply` looks up `DemandedThisTick` and `updateStart` and installs `UpdateStartPostfix` through `harmony.Patch`. Every failure path ends in a bare `return` or an empty `catch`. The postfix has several more silent exits: it returns when `fakeTflops <= 0`, when `__instance` is null, when `GetSetMethod(true)` yields null, and when the read or invoke throws. The mod only calls `ComputingFakeLoadPatch.TryApply(s_harmony)` and gets nothing back. So a player can enter 100 TFLOPS and see no effect, and the mod has no way to tell "patch never installed" apart from "patch installed but the setter is missing".

I want two read-only facts on the class. The first is whether the postfix was actually installed. The second is how many TFLOPS the postfix really added on its most recent run. I am using static properties with private setters rather than changing `TryApply` to return a bool. The existing call discards the result anyway, and the second fact changes every update. A return value cannot carry that, but a property can be polled whenever a UI wants it. Throwing or logging from the swallowed catches would change the behaviour the rest of the mod relies on, so those stay as they are.

`IsApplied` becomes true only on the line after `harmony.Patch` returns. Any early return or exception leaves it at its default of false. `LastAddedTflops` is reset to zero at the start of each postfix run, before any early exit. It is set to `fakeTflops` only after `setter.Invoke` succeeds. That means the setting being off, a null instance, a missing setter, and a thrown exception all report zero, which matches what really happened to the demand. If the patch never installs, the postfix never runs and the value stays at its default zero. The postfix presumably runs on the simulation thread while a reader may sit on the UI thread. Plain int and bool writes are atomic, so a reader sees either the old or the new value and never a torn one. That is enough for a status display.

Take a setting of 50 and a working setter. Today the demand grows by `Mafi.Computing.FromTFlops(50)` and nothing else is observable. Afterwards the demand grows the same way and `LastAddedTflops` reads 50. With a setting of 0, the demand is untouched in both versions, and `LastAddedTflops` reads 0. With a setting of 50 but a property whose setter cannot be found, the demand is untouched in both versions. Today that looks exactly like success from outside, but afterwards `IsApplied` is true while `LastAddedTflops` stays 0, which pins down the real cause.

A test should check three things. `IsApplied` stays false when `updateStart` cannot be found. `LastAddedTflops` follows the setting after one postfix call. It drops back to zero once the setting goes to zero or below. The header comment stays accurate, because patching still happens only when both lookups succeed.

@@ -13,6 +13,18 @@
     public static class ComputingFakeLoadPatch
     {
         private static PropertyInfo s_demandedThisTickProp;
+
+        /// <summary>
+        /// True once the postfix has been installed on updateStart. Stays false when a lookup
+        /// fails or patching throws, so callers can tell whether the setting has any effect.
+        /// </summary>
+        public static bool IsApplied { get; private set; }
+
+        /// <summary>
+        /// Amount in TFLOPS that the postfix actually added on the most recent update; zero when
+        /// the setting is off or the demand could not be written.
+        /// </summary>
+        public static int LastAddedTflops { get; private set; }
 
         public static void TryApply(HarmonyLib.Harmony harmony)
         {
@@ -30,6 +42,7 @@
                     BindingFlags.NonPublic | BindingFlags.Static));
 
                 harmony.Patch(updateStart, postfix: postfix);
+                IsApplied = true;
             }
             catch (Exception) { }
         }
@@ -37,6 +50,8 @@
         private static void UpdateStartPostfix(Mafi.Core.Factory.ComputingPower.ComputingManager __instance)
         {
             int fakeTflops = CheatPPManager.FakeComputingConsumptionTflopsStatic;
+            // Reset first so every early exit below reports that nothing was added this update.
+            LastAddedTflops = 0;
             // Zero or a negative amount switches the extra demand off and leaves the game's own
             // demand untouched.
             if (fakeTflops <= 0 || __instance == null) return;
@@ -49,6 +64,7 @@
                 if (setter == null) return;
                 var current = (Mafi.Computing)s_demandedThisTickProp.GetValue(__instance);
                 setter.Invoke(__instance, new object[] { current + Mafi.Computing.FromTFlops(fakeTflops) });
+                LastAddedTflops = fakeTflops;
             }
             catch (Exception) { }
         }
